Switching the first-three panel from 前三组选复式 back to 前三直选复式 leaves the number area at the reduced size the group play gave it, although three bars of check boxes have to fit there again. The direct play should get back the size the area had before the group play shrank it, including when the panel has been set up afresh in between. Which bars each play shows is also spelled out box by box in both layouts; that should be stated once, with the same boxes visible as today.

The two layouts in this class are meant to be opposites. DuplexLayout shows three bars of check boxes, and GroupDuplexLayout shows one bar and tightens everything around it. Moving between plays should therefore be reversible, with each layout setting whatever the other one changed. For button positions, combo positions, labels and check box visibility that holds. For the size of pnlBetNumber it does not.

GroupDuplexLayout assigns pnlBetNumber a size of 280 by 250. DuplexLayout never looks up that panel at all. It moves the buttons to 360, places the combos at the input label's Y plus 421 and makes the bars visible, but the panel keeps whatever size it last had. After one visit to the group play, that is the compact size.

A concrete case shows the effect. Suppose the panel starts at 560 by 480, a figure I pick only for illustration. Choosing the group play makes it 280 by 250. Choosing the direct play afterwards makes the second and third bars visible again, yet the panel is still 280 by 250. The bars are probably children of that panel, so whatever lies beyond its edge is cut off even though every Visible flag is true.

The simplest remedy would be a second fixed size in DuplexLayout, next to the fixed 280 by 250. I don't want that, because the right number is not in this code. The full size comes from the form, and a guessed constant would change how the direct play looks for someone who never opens the group play. Remembering the size that the group layout is about to replace gives the correct value without my having to know it.

The moment of remembering matters. If GroupDuplexLayout stored the current size every time, running it twice in a row would store 280 by 250 the second time and lose the real one. So it stores the size only when the panel is not already compact. With the example panel, the first run stores 560 by 480 and the second run stores nothing, so the useful value survives.

Restoring needs a condition as well. The new RestoreBetPanel acts only when a size has been stored and the panel is still exactly at the compact size. If no group layout has run, nothing is stored and the direct play leaves the panel alone, as it does today. If something else has since given the panel another size, that choice is respected, because the method only undoes the shrink this class made.

The stored size has to outlive one object. The program creates this class with new FiveOfElevenCodeTransformTheFirstThree(p_oMainFormobject) when it hands out a play class, so a fresh instance can meet a panel that an earlier instance left compact. An instance field would be empty at that point and the panel would stay small. A static field covers it, and the existing code already keeps shared play state in statics. If a new form appears with a full-sized panel, the next group layout simply records that panel's size.

Inside DuplexLayout I restore the panel before anything is moved. If any of the moved controls sit in the panel and are anchored to its right or bottom edge, resizing would shift them, and the explicit coordinates should have the last word. In GroupDuplexLayout the resize stays where it is now, after the labels are placed and before the boxes are switched, so that play keeps its present sequence.

The other half of the work is the visibility code. Each layout names the three all-select boxes one by one and then runs three nearly identical loops from 1 to 11. The only real information in all of that is how many bars are visible: three for the direct play, one for the group play. This repetition also makes an omission like the panel size easy to miss, since the one line that has no counterpart sits among many that do.

I reduce this to ShowBars, which takes the number of visible bars and walks a list of the three name prefixes. For each bar it computes one flag and applies it to the all-select box and the eleven number boxes. With an argument of 1, the first bar gets true because 0 is less than 1, and the second and third get false. With 3, all of them get true. In both cases the same 36 boxes are set to the same values as under the present lines.

The order of the assignments does differ slightly. Today the three all-select boxes are set first and then the number boxes; afterwards each bar is finished before the next one starts. The end state is identical and both run within one layout pass, so I accept that. Controls are still located by name with Controls.Find, and a renamed box still fails on first use as it does now, because quietly skipping it would hide a broken form.

I considered going further and running every loop over the bars through the same list, including the one that unchecks boxes. That is a different concern: the comment in GroupDuplexLayout says hidden bars keep their Checked state until ClearControlvalue runs, and that remains true because ShowBars touches only Visible. I also leave the other layout classes alone. One of them has its own DuplexLayout and GroupDuplexLayout, with different offsets, and whether its panel needs the same care has to be checked separately.

One limit follows from the exact comparison. If the panel had a minimum size or docking that kept it from ever reaching 280 by 250, the check in RestoreBetPanel would not match and the panel would stay as it is. I think an ordinary panel is by far the likelier case, but the form's settings for it are worth a look. Likewise, if another play has already made the panel 280 by 250 before this class stores anything, there is nothing to restore and today's behaviour remains.

A test should put a panel of a known size on a form, go from direct to group and back, and expect the known size at the end and 280 by 250 in the middle. It should repeat the group layout before returning, and build a new instance while the panel is compact, since those are the two ways to lose the stored value. A run that never enters the group play should leave the panel untouched. Finally it should check all 36 Visible flags for each play, so the shared loop is pinned to what the separate ones produce.

@@ -39,6 +39,20 @@
         /// </summary>
         public class FiveOfElevenCodeTransformTheFirstThree : iPlayClass
         {
+            /// <summary>
+            /// Name prefixes of the three bars in display order. "AllSelect" or "RandNumber" plus
+            /// 1 to 11 completes the name of a check box.
+            /// </summary>
+            private static readonly string[] s_arBarNames = { "chkFirstBar", "chkSecondBar", "chkThirdBar" };
+            private static readonly System.Drawing.Size s_oGroupPanelSize = new System.Drawing.Size(280, 250);
+
+            /// <summary>
+            /// Size of pnlBetNumber before the group layout shrank it, or null if that has not
+            /// happened yet. Static because a new instance can start on a panel that an earlier
+            /// one left shrunk.
+            /// </summary>
+            private static System.Drawing.Size? s_oFullPanelSize;
+
             private MainForm m_oMainFormObject;
 
             /// <summary>
@@ -167,6 +181,8 @@
             /// </summary>
             private void DuplexLayout()
             {
+                // Runs before anything is moved, so the positions set below are final.
+                this.RestoreBetPanel();
                 // Positions are taken relative to labInputNumber. With that label at Y=10, the
                 // combos land at 431 and 461 and their labels at 436 and 466, while the buttons
                 // sit at a fixed y=360.
@@ -174,31 +190,7 @@
                 this.MoveButton(360);
                 this.MoveComboBox(m_InputNumber.Location.Y + 421);
                 this.DuplexLabel(m_InputNumber.Location.Y + 426);//设置 LABEL 文字
-                var chkBarCheckBox = this.m_oMainFormObject.Controls.Find("chkFirstBarAllSelect", true).FirstOrDefault() as CheckBox;//择全部
-                chkBarCheckBox.Visible = true;
-                chkBarCheckBox = this.m_oMainFormObject.Controls.Find("chkSecondBarAllSelect", true).FirstOrDefault() as CheckBox;
-                chkBarCheckBox.Visible = true;
-                chkBarCheckBox = this.m_oMainFormObject.Controls.Find("chkThirdBarAllSelect", true).FirstOrDefault() as CheckBox;
-                chkBarCheckBox.Visible = true;
-                // Each bar has 11 boxes with suffixes 1 to 11, the same suffixes SaveCheckedState
-                // reads and the cell-click parser checks.
-                for (int i = 1; i <= 11; i++)//選號
-                {
-                    chkBarCheckBox = this.m_oMainFormObject.Controls.Find("chkFirstBarRandNumber" + i, true).FirstOrDefault() as CheckBox;
-                    chkBarCheckBox.Visible = true;
-                }
-
-                for (int j = 1; j <= 11; j++)
-                {
-                    chkBarCheckBox = this.m_oMainFormObject.Controls.Find("chkSecondBarRandNumber" + j, true).FirstOrDefault() as CheckBox;
-                    chkBarCheckBox.Visible = true;
-                }
-
-                for (int k = 1; k <= 11; k++)
-                {
-                    chkBarCheckBox = this.m_oMainFormObject.Controls.Find("chkThirdBarRandNumber" + k, true).FirstOrDefault() as CheckBox;
-                    chkBarCheckBox.Visible = true;
-                }
+                this.ShowBars(3);
             }
 
             /// <summary>
@@ -207,39 +199,21 @@
             private void GroupDuplexLayout()
             {
                 // Uses the same placement scheme with smaller offsets (279/284, buttons at 220)
-                // and shrinks pnlBetNumber to 280×250 because only one bar is shown. The hidden
+                // and shrinks pnlBetNumber to 280×250 because only one bar is shown, first keeping
+                // the size it had so that DuplexLayout can put it back. The hidden
                 // second and third bars keep their Checked state until ClearControlvalue runs.
                 Label m_InputNumber = this.m_oMainFormObject.Controls.Find("labInputNumber", true).FirstOrDefault() as Label;
                 Panel m_pnlBetNumber = this.m_oMainFormObject.Controls.Find("pnlBetNumber", true).FirstOrDefault() as Panel;
                 this.MoveButton(220);
                 this.MoveComboBox(m_InputNumber.Location.Y + 279);
                 this.GroupDuplexLabel(m_InputNumber.Location.Y + 284);//设置 LABEL 文字
-                m_pnlBetNumber.Size = new System.Drawing.Size(280, 250);
-                var chkBarCheckBox = this.m_oMainFormObject.Controls.Find("chkFirstBarAllSelect", true).FirstOrDefault() as CheckBox;//择全部
-                chkBarCheckBox.Visible = true;
-
-                chkBarCheckBox = this.m_oMainFormObject.Controls.Find("chkSecondBarAllSelect", true).FirstOrDefault() as CheckBox;
-                chkBarCheckBox.Visible = false;
-                chkBarCheckBox = this.m_oMainFormObject.Controls.Find("chkThirdBarAllSelect", true).FirstOrDefault() as CheckBox;
-                chkBarCheckBox.Visible = false;
-
-                for (int j = 1; j <= 11; j++)//選號
-                {
-                    chkBarCheckBox = this.m_oMainFormObject.Controls.Find("chkFirstBarRandNumber" + j, true).FirstOrDefault() as CheckBox;
-                    chkBarCheckBox.Visible = true;
-                }
-
-                for (int j = 1; j <= 11; j++)
-                {
-                    chkBarCheckBox = this.m_oMainFormObject.Controls.Find("chkSecondBarRandNumber" + j, true).FirstOrDefault() as CheckBox;
-                    chkBarCheckBox.Visible = false;
-                }
-
-                for (int j = 1; j <= 11; j++)
-                {
-                    chkBarCheckBox = this.m_oMainFormObject.Controls.Find("chkThirdBarRandNumber" + j, true).FirstOrDefault() as CheckBox;
-                    chkBarCheckBox.Visible = false;
-                }
+                // An already shrunk panel must not overwrite the remembered full size.
+                if (m_pnlBetNumber.Size != s_oGroupPanelSize)
+                {
+                    s_oFullPanelSize = m_pnlBetNumber.Size;
+                }
+                m_pnlBetNumber.Size = s_oGroupPanelSize;
+                this.ShowBars(1);
             }
 
             /// <summary>
@@ -321,6 +295,40 @@
                 ComboBox cbobetDoublemode = this.m_oMainFormObject.Controls.Find("cboBetDoubleMode", true).FirstOrDefault() as ComboBox;
                 cboBetChangeNumberRule.Location = new System.Drawing.Point(70, p_iYPoint);
                 cbobetDoublemode.Location = new System.Drawing.Point(70, p_iYPoint + 30);
+            }
+
+            /// <summary>
+            /// Shows the first p_iVisibleCount bars and hides the rest. Only Visible changes, so
+            /// hidden boxes keep their Checked state.
+            /// </summary>
+            private void ShowBars(int p_iVisibleCount)
+            {
+                for (int i = 0; i < s_arBarNames.Length; i++)
+                {
+                    bool m_bVisible = i < p_iVisibleCount;
+                    var chkBarCheckBox = this.m_oMainFormObject.Controls.Find(s_arBarNames[i] + "AllSelect", true).FirstOrDefault() as CheckBox;//择全部
+                    chkBarCheckBox.Visible = m_bVisible;
+                    // Each bar has 11 boxes with suffixes 1 to 11, the same suffixes
+                    // SaveCheckedState reads and the cell-click parser checks.
+                    for (int j = 1; j <= 11; j++)//選號
+                    {
+                        chkBarCheckBox = this.m_oMainFormObject.Controls.Find(s_arBarNames[i] + "RandNumber" + j, true).FirstOrDefault() as CheckBox;
+                        chkBarCheckBox.Visible = m_bVisible;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Undoes the shrink made by GroupDuplexLayout. A panel of any other size is left
+            /// alone.
+            /// </summary>
+            private void RestoreBetPanel()
+            {
+                Panel m_pnlBetNumber = this.m_oMainFormObject.Controls.Find("pnlBetNumber", true).FirstOrDefault() as Panel;
+                if (s_oFullPanelSize.HasValue && m_pnlBetNumber.Size == s_oGroupPanelSize)
+                {
+                    m_pnlBetNumber.Size = s_oFullPanelSize.Value;
+                }
             }
 
             /// <summary>
